A selection can contain blank Item elements, for instance when a user picks a placeholder row that has no key. The selection steps treat such an entry as a real choice: one blank beside one real key makes the single-key step fail, the count is one too high, and a position can land on nothing.

Script authors should be able to ask each of the three steps to disregard blank entries by setting an input to true, so that key, count and positions agree. Scripts that do not ask for this must behave exactly as they do now.

All three steps pick their items the same way. They take the items element and call SelectNodes with the path "Item", which matches every direct child of that name whatever it holds. Nothing in the path looks at the content, so an Item with no text is matched just like one holding a key. That one expression is where the awkwardness starts.

The consequences differ by step. GetSelectionKey requires exactly one item, and its own comment says that zero or two items end Fail. GetSelectionCount stores itemList.Count as it comes. GetSelectionAtIndex treats its index as a zero-based position into the same list. A blank entry therefore upsets all three, and in three different ways.

Take a selection whose items element holds an empty Item followed by an Item with the text 42. Today the path matches two nodes. GetSelectionKey ends Fail although only one usable key is present, the count is 2, and position 0 is the blank entry, with 42 at position 1. With blanks ignored, one node is matched: GetSelectionKey yields "42", the count is 1 and position 0 is 42. Position 1 then lies past the end, so it probably ends Fail as any index beyond the list should.

The second input worth looking at is a selection whose only Item is empty. Today the list has one entry, so GetSelectionKey is satisfied and Key comes out as an empty string. That is also what Key reports while _key is still null, so the value alone does not tell a script that nothing useful was chosen. With blanks ignored the list is empty and the step goes to Fail, which is the exit an author can branch on. GetSelectionCount gives 0 for the same input and still succeeds, because zero items is a legitimate count there.

Whether a blank entry means anything depends on the control that produced it. Some scripts may rely on an empty key as a deliberate "none" choice, and changing the result for them would be wrong. So this has to be an option that is off by default. The new bool fields start as false, and false selects the same "Item" path as before, so a script that never sets the input gets the same nodes in the same order.

I want the option on all three steps and not only on GetSelectionKey, where the failure is most obvious. An author who handles several selections most likely reads the count and then walks the positions. If the count left blanks out while the positions still included them, the walk would stop early and miss the last real key. The three need the same rule, applied separately by each step to the selection it was given.

The filter belongs in the XPath expression. "Item[normalize-space() != '']" keeps an Item only if some text remains once white space is stripped, and SelectNodes still returns an XmlNodeList. Everything after the call can stay as it is, including the comparison of itemList.Count with 0 and the exceptions raised from it. Walking the nodes by hand and copying the good ones into a list would mean changing how each step counts and reads its items, for the same result.

I keep the two paths in one small internal static class, SelectionItemPath, with a Choose method that takes the flag. Repeating the predicate in three BeginStep methods would invite them to drift apart, and agreement between the steps is the whole point. The class holds only constants, so the steps still share no state. An intermediate base class carrying the input would save some repetition, but it would put another StepBase type in the library, and whatever lists the steps for the designer might pick it up. A plain helper avoids that question.

The input is a string property, IgnoreBlankItems, parsed in its setter. That follows how Index already works: it tries to parse the text and falls back to a default when that fails. Here Boolean.TryParse accepts "true" in any casing, and anything else, including null, "yes" or "1", leaves the option off. Falling back to off is the safe direction, since a mistyped value keeps today's behaviour. The description shown in the designer says to set it to true, so the accepted spelling is stated where the author types it.

What counts as blank needs to be exact. normalize-space works on the whole text under the Item, so an Item holding only spaces or line breaks is blank, and so is one with nested but empty markup. XPath white space is space, tab, carriage return and line feed; a no-break space counts as text, so an Item holding only that is kept. The filter only decides which nodes are matched and never rewrites them, so a key with spaces around it keeps those spaces.

The failure paths do not move. A selection with no items element leaves items null, and calling SelectNodes on it still throws, because choosing the path does not touch the node. Existing tests expect both GetSelectionKey and GetSelectionCount to end Fail in certain cases, the latter for a selection of just an other element, and neither passes through the new branch. Setting the inputs in any order is fine as well, since the setter only stores a flag and BeginStep reads it.

Several comments need to follow the behaviour. The one on _index speaks of a position into the Item list, which would be wrong once blank entries can be passed over, and the one on _count should cover a selection where every Item was left out. The rule in GetSelectionKey that exactly one item is required should say that it applies after ignored blanks are gone. The file header should state the default and the option once for all three steps.

For tests I would pin the mixed selection first: blank plus 42 with the option on gives "42", a count of 1 and 42 at position 0, and with the option unset it still gives Fail, 2 and the blank entry at position 0. Then the lone blank Item: with the option on, Fail from GetSelectionKey and 0 with Next from GetSelectionCount. An Item holding only spaces should behave like an empty one, and two real keys should still make GetSelectionKey fail with the option on.

One thing remains to be checked outside this code: that the designer is content with an input left unset in scripts saved earlier. I expect it is, because the field has a sensible value without the setter ever running, but opening an older script that uses each step is worth doing before release.

@@ -4,12 +4,34 @@
  * an XmlDocument in BeginStep and selects the Item children of the items element. Any exception,
  * whether from malformed XML, a missing items element or a rule the step throws itself, is turned
  * into a trace and the Fail exit. The steps share no state; each parses the selection it was
- * given.
+ * given. By default every Item counts, blank or not. A step whose IgnoreBlankItems input is set to
+ * true leaves out the Items that hold no text, so its key, count or position covers only the
+ * remaining ones.
  */
 using System;
 
 namespace Fenrorel.StepLibrary
 {
+    ///<summary>
+    ///Holds the paths that decide which children of the items element count as selected, so that 
+    ///the key, count and index steps all apply the same rule 
+    ///</summary>
+    internal static class SelectionItemPath
+    {
+        // Every Item, whatever it holds.
+        const string AllItems = "Item";
+        // Only an Item with some text left once white space is stripped. The text of nested markup
+        // counts too, so <Item><b>42</b></Item> is kept while <Item><b/></Item> is not. The test
+        // only picks nodes; the text of a kept Item is not trimmed.
+        const string NonBlankItems = "Item[normalize-space() != '']";
+
+        /// Returns the path to select with, relative to the items element
+        public static string Choose(bool ignoreBlankItems)
+        {
+            return ignoreBlankItems ? NonBlankItems : AllItems;
+        }
+    }
+
     ///<summary>
     ///Responsible for parsing an xml encoded user selection entity so that selection information can be easily 
     ///read within script 
@@ -25,6 +47,23 @@
         string _selection;
         // Stays null until a parse succeeds, and Key reports null as an empty string.
         string _key;
+        // Off unless the designer sets it, so a blank Item is a selection like any other.
+        bool _ignoreBlankItems;
+
+        [DesignerDisplayNameAttribute("Ignore Blank Items")]
+        [DesignerDescriptionAttribute("Set to true to disregard selected items that have no key text. The default is false")]
+        public string IgnoreBlankItems
+        {
+            set
+            {
+                // Text that is not a boolean, including null, leaves the option off.
+                if (Boolean.TryParse(value, out _ignoreBlankItems) == false)
+                {
+                    // default
+                    _ignoreBlankItems = false;
+                }
+            }
+        }
 
         [DesignerDisplayNameAttribute("Selection from UI")]
         [DesignerDescriptionAttribute("The selection data returned from use of one of the collection controls")]
@@ -61,9 +100,9 @@
                 // line throws, which the catch turns into Fail.
                 System.Xml.XmlNode items = doc.SelectSingleNode("/selection/items");
                 // The relative path matches only direct children named exactly Item,
-                // case-sensitively.
-                System.Xml.XmlNodeList itemList = items.SelectNodes("Item");
-                // Exactly one item is required:
+                // case-sensitively, without the blank ones if those are to be ignored.
+                System.Xml.XmlNodeList itemList = items.SelectNodes(SelectionItemPath.Choose(_ignoreBlankItems));
+                // Exactly one item is required, not counting any blank ones that were ignored:
                 // <selection><items><Item>42</Item></items></selection> yields key "42", while
                 // zero or two items end Fail.
                 if (itemList.Count == 0)
@@ -100,9 +139,26 @@
     public class GetSelectionCount : StepBase
     {
         string _selection;
-        // Stays 0 until a parse succeeds, so Count reads "0" both before a run and after an empty
-        // selection.
+        // Stays 0 until a parse succeeds, so Count reads "0" both before a run and after a
+        // selection with no Items to count.
         int _count;
+        // Off unless the designer sets it, so blank Items are included in the count.
+        bool _ignoreBlankItems;
+
+        [DesignerDisplayNameAttribute("Ignore Blank Items")]
+        [DesignerDescriptionAttribute("Set to true to leave items that have no key text out of the count. The default is false")]
+        public string IgnoreBlankItems
+        {
+            set
+            {
+                // Text that is not a boolean, including null, leaves the option off.
+                if (Boolean.TryParse(value, out _ignoreBlankItems) == false)
+                {
+                    // default
+                    _ignoreBlankItems = false;
+                }
+            }
+        }
 
         [DesignerDisplayNameAttribute("Selection from UI")]
         [DesignerDescriptionAttribute("The selection data returned from use of one of the collection controls")]
@@ -134,9 +190,9 @@
                 
                 doc.LoadXml(_selection);     
                 System.Xml.XmlNode items = doc.SelectSingleNode("/selection/items");
-                System.Xml.XmlNodeList itemList = items.SelectNodes("Item");
+                System.Xml.XmlNodeList itemList = items.SelectNodes(SelectionItemPath.Choose(_ignoreBlankItems));
                 // Unlike GetSelectionKey, zero items counts as success here and gives a count of
-                // 0.
+                // 0, also when every Item was blank and ignored.
                 _count = itemList.Count;
             }
             catch(Exception ex)
@@ -156,7 +212,9 @@
     public class GetSelectionAtIndex : StepBase
     {
         string _selection;
-        // Zero-based position into the Item list.
+        // Off unless the designer sets it, so blank Items take up a position.
+        bool _ignoreBlankItems;
+        // Zero-based position into the Item list, in which ignored blank Items take no position.
         int _index;       
         string _key;
 
@@ -182,6 +240,21 @@
                 {
                     // default
                     _index = 0;
+                }
+            }
+        }
+
+        [DesignerDisplayNameAttribute("Ignore Blank Items")]
+        [DesignerDescriptionAttribute("Set to true to skip items that have no key text when finding the index position. The default is false")]
+        public string IgnoreBlankItems
+        {
+            set
+            {
+                // Text that is not a boolean, including null, leaves the option off.
+                if (Boolean.TryParse(value, out _ignoreBlankItems) == false)
+                {
+                    // default
+                    _ignoreBlankItems = false;
                 }
             }
         }
@@ -206,7 +279,9 @@
                 
                 doc.LoadXml(_selection);     
                 System.Xml.XmlNode items = doc.SelectSingleNode("/selection/items");
-                System.Xml.XmlNodeList itemList = items.SelectNodes("Item");
+                // Uses the same rule as GetSelectionCount, so with the same IgnoreBlankItems
+                // setting the valid positions run from 0 to one below that count.
+                System.Xml.XmlNodeList itemList = items.SelectNodes(SelectionItemPath.Choose(_ignoreBlankItems));
                 if (itemList.Count == 0)
                 {
                     throw new Exception("No Items in selection");
